The ticket rename panel accepts a name made only of spaces, so a ticket can end up with a name nobody can see. It also stores stray whitespace exactly as entered: leading and trailing blanks, doubled spaces, and tabs or line breaks from pasted text.

Whitespace-only text should count as an empty name and not be savable. A saved name should have no whitespace at either end and a single plain space wherever there was whitespace inside. Opening the panel should offer the current name in that same clean form. Typing must not be disturbed, the permitted characters stay as they are, and names set from elsewhere in the program are kept as given.

The fault sits in ValidateChangedName. It rejects null and the empty string, then runs a pattern over _changedTicketName. The character class in that pattern includes \s, which is right for names of several words, but the whole expression asks only for one or more permitted characters. Nothing demands that any of them be something other than whitespace, so a text of blanks satisfies both conditions and IsNameValid becomes true.

The second half of the problem is in ChangeTicketName, which assigns ChangedTicketName to CurrentTicketName untouched. Because \s also covers tabs and line breaks, a name pasted from a mail or a spreadsheet passes the check and is stored with them. The header view model reads its own name straight from CurrentTicketName, so whatever saving puts there is what the rest of the program works with.

Take three spaces as the first example. Today the text is neither null nor empty, the pattern matches, IsNameValid is true, and saving makes the current name three spaces. With the new lines the text tidies to an empty string, the length test fails, and IsNameValid is false. The can-execute check therefore refuses, just as it does for an empty box.

The second example is two spaces, "Boiler", a line break, "repair" and one trailing space. Today that is valid and is stored with all of its whitespace. With the new lines the line break becomes one space and the ends are dropped, so the check sees "Boiler repair", accepts it, and saving stores exactly that. A text such as "Boiler #2" is refused before and after, since the hash sign is not in the permitted set.

The narrowest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That stops the blank name but leaves the padded and multi-line ones, which come from the same cause: the check and the save both treat raw text as if it were the name. I prefer to define the clean form once, in TidyName, and have the check and the save both use it. Then what is judged and what is stored cannot drift apart.

Tightening the pattern is the other option the code suggests, for instance refusing leading blanks or line breaks. That would turn a harmless trailing space into an error the user has to hunt for, in a place where it cannot be seen. Removing it quietly on save is kinder. So the pattern stays character for character as it is. The tidied text can only contain plain spaces as whitespace, and those were always allowed, so no text that holds something besides whitespace changes its verdict.

The tempting place to tidy is the ChangedTicketName setter, and that would be wrong. If the view writes back on each keystroke, as it probably does, the text after "Boiler" and a space would be trimmed to "Boiler" at once, and the user could never begin a second word. The setter therefore keeps the text as typed and still raises the can-execute change. A comment there says why, because someone will otherwise be inclined to simplify it later.

Opening needs a decision too. CurrentTicketName can be set from outside, and the header view model does pass its own name through to it, so a name with old padding may already be there when the panel opens. I tidy the copy placed in ChangedTicketName, so the user sees the form that saving would store. The current name itself is not touched by opening, and closing still drops the copy. The result is that open and close leaves an untidy name alone, while open and save cleans it even if nothing was typed. I leave the CurrentTicketName setter out of this, because callers should read back what they set.

Null deserves attention. The old check met it through IsNullOrEmpty, whereas a regular expression replacement throws on a null input. The can-execute check can be queried before the panel has ever been opened, when no edit text has been assigned, so TidyName returns an empty string for null. The check then answers false in that state, as it does now. If the current name is null at opening, the edit text becomes empty instead of null, and both count as invalid.

For the replacement I use a static Regex for one or more whitespace characters, followed by Trim. Once every run has become a single plain space, at most one is left at each end for Trim to drop. In .NET \s covers the non-breaking space as well, so one pasted from a web page becomes an ordinary space instead of lingering as a lookalike. Doubled spaces inside a name collapse too. That is a visible change for anyone who typed them on purpose, but I see little reason to want them in a ticket name.

Tests should pin the verdict and the stored value together. Spaces, a lone tab and a lone line break should each make SaveCommand refuse and leave IsNameValid false. The "Boiler repair" example should be accepted and, once saved, give the clean current name. Setting ChangedTicketName to "Boiler" plus a space should read back with that space still present, which guards the typing case. One more test should set an untidy CurrentTicketName, open the panel, expect the tidy copy, close it and find the current name unchanged. A query of SaveCommand on a fresh instance should return false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Drives a ticket rename panel. Opening it copies the current name into an editable copy; saving
- * checks that copy and writes it back, while closing drops it. The current name starts as a
- * translated default. Each edit re-queries SaveCommand, whose can-execute check validates the text
- * and stores the result in IsNameValid.
+ * checks that copy and writes it back, while closing drops it. The name is tidied both when it is
+ * copied and when it is written back: whitespace at the ends goes, and each run of it inside
+ * becomes one space. The current name starts as a translated default, and a name set from outside
+ * is kept as given. Each edit re-queries SaveCommand, whose can-execute check validates the tidied
+ * text and stores the result in IsNameValid, so text that is only whitespace counts as empty.
  */
 using System.Text.RegularExpressions;
 using Pelvilix.MVVM.Commands;
@@ -31,6 +33,10 @@
 
         #region Private Fields
 
+        // Matches any stretch of whitespace, including the tabs and line breaks that pasted text can
+        // bring along.
+        private static readonly Regex _whitespaceRun = new Regex("\\s+");
+
         private bool _isVisible;
         private string _currentTicketName;
         private string _changedTicketName;
@@ -49,7 +55,9 @@
                 // do not carry over.
                 if (value)
                 {
-                    ChangedTicketName = CurrentTicketName;
+                    // The current name may have been set from outside with stray whitespace. Offer
+                    // the form that saving would store; the current name itself is left alone.
+                    ChangedTicketName = TidyName(CurrentTicketName);
                 }
                 SetProperty(ref _isVisible, value);
             }
@@ -63,8 +71,25 @@
 
         private void ValidateChangedName()
         {
-            // A null or empty name fails before the pattern is tried.
-            IsNameValid = !string.IsNullOrEmpty(_changedTicketName) && Regex.Match(_changedTicketName, "^[\\w-!,.\\u2018\\u2019\\u201A\\u201b\\u2032'&\\s]+$").Success;
+            // Judge the name that saving would store, not the raw text.
+            string tidiedName = TidyName(_changedTicketName);
+
+            // A name with nothing left after tidying fails before the pattern is tried.
+            IsNameValid = tidiedName.Length > 0 && Regex.Match(tidiedName, "^[\\w-!,.\\u2018\\u2019\\u201A\\u201b\\u2032'&\\s]+$").Success;
+        }
+
+        private static string TidyName(string name)
+        {
+            // The edit text is null until the panel is first opened, and SaveCommand can be queried
+            // before that.
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // After the replacement every run is a single plain space, so Trim only has to drop the
+            // ones left at the ends.
+            return _whitespaceRun.Replace(name, " ").Trim();
         }
 
         public string CurrentTicketName
@@ -79,7 +104,9 @@
             set
             {
                 SetProperty(ref _changedTicketName, value);
-                // Makes the view re-query SaveCommand, which validates the new text.
+                // The text stays as typed. Tidying it here would swallow the space after a word
+                // before the next word can be typed.
+                // Makes the view re-query SaveCommand, which validates the tidied form of the text.
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -102,9 +129,10 @@
 
         private void ChangeTicketName()
         {
-            // Commits the edited name and closes the panel; the next opening overwrites
-            // ChangedTicketName again.
-            CurrentTicketName = ChangedTicketName;
+            // Commits the tidied form of the edited name, the same form that was validated, and
+            // closes the panel. ChangedTicketName keeps the raw text until the next opening
+            // overwrites it.
+            CurrentTicketName = TidyName(ChangedTicketName);
             IsVisible = false;
         }
         #endregion
